When an evil king crab misbehaves, the console gives no clue why. Nothing shows when it takes a crab into its group, how many members it sends after an attacker, whether a lucky roll was ignored because the group is full, or that its scepter was dropped. A king set up without a scepter only fails once it dies, far from the real mistake.

Let a designer switch on messages about these events for an individual king, off by default. Always report a missing scepter as an error when the king starts. Gameplay must stay the same.

The king's group behaviour is a chain of quiet decisions. Confront either creates a group or adds a crab to the existing one, FixedUpdate rolls a number and may or may not activate, and HelpFriendsPls walks the members and redirects some of them. None of these leaves a trace. If the crabs stand idle while their leader is being hit, I cannot tell from the console whether the group is empty, the members were skipped, or the attacker was a boss and the method returned early.

The scepter is a different kind of problem. The handler attached to OnDeath dereferences scepter on its first line, and the comment above it says the field must be assigned, but nothing checks that. A prefab with an empty field therefore runs normally until the king dies and then throws inside the handler. The fault is a setup mistake, so the useful moment to report it is Start, as an error with the king as context so that clicking it selects the right object. I report it whether or not the optional messages are on, because there is no valid reason for the field to be empty.

The other messages should not be always on. The activation roll succeeds on about 1% of physics steps, which at Unity's default of 50 steps a second means a line roughly every two seconds per king. I considered tying output to development builds, but that would still flood the console for everyone working on something unrelated. A public bool beside scepter, false by default, lets one king be watched from the Inspector, and prefabs saved without a value for it should simply take the default. One small private method tests the flag and adds the prefix and the object's name, so the wording stays consistent. The strings are still built when the flag is off, which I accept because these events are infrequent.

In HelpFriendsPls I count only members that actually get a new target. Take a group of six where one member is already in State.Killing against something that is not Food and another is under external control. Today four members are redirected and nothing is printed. With the flag on, the same four are redirected and the message says 4 of 6 were sent, followed by the attacker. A second hit from the same attacker normally finds all of them either killing or externally controlled, so the count is zero and nothing is printed. That keeps a long fight from filling the console.

The attacker arrives as an IEatable and might be null, since nothing in the method rules it out. The present loop would then put members into State.Killing with no target. I leave that behaviour alone, but the message says "nobody" in that case, which makes it easy to spot. The boss return stays silent, as it is a deliberate exit before any recruiting.

In FixedUpdate I read the group size once, treating a missing group as zero. The condition stays equivalent: no group still activates, 19 members still activates, and 20 does not. With a roll of 99.5 and 20 members, the present code does nothing and shows nothing; now it reports that the group is full at 20. The activation message comes before the call to Active.Activate, so it still appears if that call throws.

In Confront the size is read after the group is created or the crab is added, so a number that fails to grow would itself be a hint. The scepter message comes last in the death handler, so seeing it means every step of the drop has run. If the scepter is missing, the handler still throws as it does today. LivingEntity also compares its target against the EvilKingCrab type, and that check is unaffected because the type itself keeps its name and place.

A test should pin down that a king without a scepter logs one error on start even with the flag off, and that a king with one logs none. With the flag off, recruiting and activating should print nothing. With it on, the six-member case should print 4 of 6 and leave the same states and targets as before. The boundary between 19 and 20 members deserves its own case, because that condition is the only one I rewrite.

@@ -15,6 +15,19 @@
     {
         public KingScepter scepter;
 
+        /// <summary>
+        /// Turns on console messages about this king's group and scepter. A missing scepter is
+        /// reported even when this is off.
+        /// </summary>
+        public bool logKingEvents = false;
+
+        void LogKingEvent(string message)
+        {
+            if (!logKingEvents) return;
+
+            UnityEngine.Debug.Log("[EvilKingCrab] " + gameObject.name + " " + message, this);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,6 +58,7 @@
             {
                 if (Attacker is LivingEntity && (Attacker as LivingEntity).IsBoss) return;
 
+                int recruited = 0;
                 foreach (LivingEntity item in this.Group.LivingEntityes)
                 {
                     LivingEntity ent = item;
@@ -52,6 +66,14 @@
                         continue;
                     ent.state = State.Killing;
                     ent.TargetToEat = Attacker;
+                    recruited++;
+                }
+
+                // Members already fighting are skipped above, so repeated hits normally log nothing.
+                if (recruited > 0)
+                {
+                    LogKingEvent("sent " + recruited + " of " + this.Group.LivingEntityes.Count
+                        + " group members after " + (Attacker == null ? "nobody" : Attacker.ToString()));
                 }
             }
         }
@@ -59,6 +81,13 @@
         protected override void Start()
         {
             base.Start();
+            // Reported here because the death handler below would only fail much later.
+            if (scepter == null)
+            {
+                UnityEngine.Debug.LogError("[EvilKingCrab] " + gameObject.name
+                    + " has no scepter assigned, dropping it on death will fail", this);
+            }
+
             // The scepter gets a new Rigidbody, is moved to the crab's parent so it stops
             // following the crab, and becomes collidable. KingScepter.TakeDamage can then hand it
             // over. scepter must be assigned.
@@ -69,6 +98,7 @@
                 scepter.transform.parent = transform.parent;
                 scepter.GetComponent<Rigidbody>().isKinematic = false;
                 scepter.GetComponent<Collider>().enabled = true;
+                LogKingEvent("dropped its scepter at " + scepter.transform.position);
             };
         }
 
@@ -114,8 +144,16 @@
                 // A float above 99 out of 0..100 gives roughly 1% per physics step.
                 if (UnityEngine.Random.Range(0f, 100f) > 99f)
                 {
-                    if (this.Group == null || this.Group.LivingEntityes.Count < 20)
+                    int groupSize = this.Group == null ? 0 : this.Group.LivingEntityes.Count;
+                    if (groupSize < 20)
+                    {
+                        LogKingEvent("activates, group size " + groupSize);
                         Active.Activate(this);
+                    }
+                    else
+                    {
+                        LogKingEvent("does not activate, group is full at " + groupSize);
+                    }
                 }
             }
 
@@ -139,10 +177,12 @@
                         this.Group.PermanentLeader = true;
                         this.Group.DensityIntensity = 0.065f;
                         this.Group.Leader = this;
+                        LogKingEvent("formed a group with " + anotherCrab.gameObject.name + ", group size " + this.Group.LivingEntityes.Count);
                     }
 					else
                     {
                         Group.AddLivingEntity(anotherCrab);
+                        LogKingEvent("added " + anotherCrab.gameObject.name + ", group size " + this.Group.LivingEntityes.Count);
                     }
 				}
 			}
